A column can have a fixed width or a minimum width, but nothing stops it from growing without limit, so one wide column can push the others out of view. Columns should accept an optional MaxWidth, with behaviour unchanged where it is not set.

Every Width value passes through OnCoerceWidth, which knows two rules: a numeric FixedWidth replaces the value, and a MinWidth larger than the value raises it. There is no upper bound. With MinWidth 50, a requested Width of 900 is returned as 900. The only way to hold a column down is FixedWidth, which also removes any freedom to make it narrower.

I add the ceiling as a dependency property on the column, with NaN as its default so that it can be set in XAML and is off unless someone asks for it. The check belongs in the coercion callback, after the FixedWidth return and before the MinWidth comparison. Putting it after MinWidth would be easy to get wrong: with MinWidth 100 and MaxWidth 50, a Width of 70 would come out as 100, but a Width of 120 would drop to 50. Lowering the value first and letting the existing MinWidth test look at the lowered value gives 100 in both cases, so a contradictory pair has one predictable outcome.

With MaxWidth 200 and no other limit, a Width of 900 gives 900 today and 200 afterwards, while 150 stays 150. An auto Width is NaN, and comparing it with MaxWidth is false, so it is not capped; that matches how the minimum treats it, and I leave it so. The same NaN rule makes the default harmless, since a NaN MaxWidth is never smaller than anything.

Changing the limit at runtime has to take effect at once, so its change callback coerces Width again. WPF keeps the requested value behind the coerced one, so a column asked for 400 and capped at 200 moves to 300 when the limit is raised to 300. The opening comment speaks of two limits and has to mention the third. Tests should pin the cap, the conflicting minimum, FixedWidth taking precedence, an auto Width staying NaN, and a limit changed after Width is set.

@@ -1,8 +1,8 @@
 /*
- * Extends a GridView column with a sort property name, a default-sort flag and two width limits
+ * Extends a GridView column with a sort property name, a default-sort flag and three width limits
  * enforced by WPF value coercion. The static constructor routes every Width value through
- * OnCoerceWidth. That callback returns FixedWidth when it is a number, and otherwise raises the
- * value to MinWidth when that is larger. Changing either limit re-coerces Width at once. Nothing
+ * OnCoerceWidth. That callback returns FixedWidth when it is a number, and otherwise caps the
+ * value at MaxWidth, then raises it to MinWidth. Changing any limit re-coerces Width at once. Nothing
  * in this class reads the two sort properties.
  */
 using System;
@@ -49,6 +49,22 @@
 						typeof(fpGridViewColumn),
 						new FrameworkPropertyMetadata(Double.NaN, new PropertyChangedCallback(OnMinWidthChanged)));
 
+		/// <summary>
+		/// NaN, the default, means no maximum. A larger MinWidth wins over this limit.
+		/// </summary>
+		public static readonly DependencyProperty MaxWidthProperty =
+				DependencyProperty.Register(
+						"MaxWidth",
+						typeof(Double),
+						typeof(fpGridViewColumn),
+						new FrameworkPropertyMetadata(Double.NaN, (o, e) => o.CoerceValue(GridViewColumn.WidthProperty)));
+
+		public double MaxWidth
+		{
+			get { return (double)GetValue(MaxWidthProperty); }
+			set { SetValue(MaxWidthProperty, value); }
+		}
+
 		static fpGridViewColumn()
 		{
 			// The override is limited to this type, so plain GridViewColumn instances keep their
@@ -81,6 +97,12 @@
 				if (!double.IsNaN(column.FixedWidth))
 				{
 					return column.FixedWidth;
+				}
+
+				// Cap first, so that MinWidth has the last word if the two limits contradict.
+				if (column.MaxWidth < (double)baseValue)
+				{
+					baseValue = column.MaxWidth;
 				}
 
 				// For example, MinWidth 50 and a Width of 30 give 50, while 80 passes unchanged;
